Every panel row currently draws its layout from one shared random sequence, so adding, removing or reordering a row reshuffles the rows that follow it, even when their own panels have not changed. That makes it hard to settle on a facade and then adjust one part of it. Users need an optional on/off input, placed after the existing ones, that makes each row's layout depend only on that row's path, its panel count and the existing settings. It must be off when left unwired, and existing layouts must then stay exactly as they are.

The solve builds one generator with new Random(seed) and passes that same object to Dispatch for every row, in the order held by keyOrder. Each call leaves the generator further along its sequence, so a row's layout depends on how many values the rows before it consumed. The comment above the generator says as much: adding or removing a row shifts the draws of every later row. The result is repeatable for a fixed tree, but it is not stable while the tree is being worked on.

That matters because Seed is a design choice here. Someone tries seeds until the facade looks right, then drops a row near the top and finds the rows below it rearranged. Nothing about those rows changed; only their starting point in the shared sequence did. Trying another Seed does not help, since it redraws everything.

Take Seed 7 and three rows under {0;0}, {0;1} and {0;2}. Today {0;0} draws from the start of new Random(7), and {0;1} continues wherever {0;0} stopped. Remove {0;0} and {0;1} now starts at the very first value of new Random(7), so its layout is in general different. With the new switch on, {0;1} gets a generator seeded from 7 and its own key in both cases. Dispatch then receives the same count, the same limits and the same sequence, and returns the same flags.

The row key is already at hand in the loop as k, and it is what identifies the row, so it is the natural thing to combine with Seed. The obvious shortcut is Seed plus the row's position in keyOrder, but that brings the fault back: remove the first row and every later position drops by one. The key is unaffected by what happens to other rows, and also by the order in which they arrive.

Turning the key into an integer needs care. string.GetHashCode is tempting, but on newer .NET runtimes it is randomised per process, so a definition could open with a different facade each session. I prefer a small FNV-style mix written out in the class: start from a fixed constant, fold in the seed, then fold in each character of the key. The arithmetic has to wrap, so it sits in an unchecked block, which also keeps it correct if the project compiles with overflow checks.

A top-level row has an empty key, and that works without a special case: only the seed is folded in. With Seed 0 the mix gives 84696351, so that row draws from new Random(84696351) when the switch is on and from new Random(0) when it is off and the row comes first. Two keys of equal length that differ in one character always mix to different integers, because each step is an xor followed by multiplication by an odd number. Negative results are fine, since Random accepts any int.

Making this the only behaviour would be simpler, but it would silently change every facade already settled with the shared sequence. So it has to be a choice, and off has to mean exactly today's path: the shared generator is still built from the seed and still handed to Dispatch in keyOrder. The new input goes last, at index 4, so indices 0 to 3 keep their meaning. The loop that marks inputs optional has to reach 4 as well, otherwise an unwired input would not be covered like its neighbours.

The component is constructed without arguments by the component tests, and that stays valid because the constructor is untouched. What I would still check is how a definition saved with four inputs opens; it probably picks up the registered default of false for the fifth, but it deserves a try in Grasshopper. Any test that pins the number of inputs would also need to expect five.

There is a limit that the input's description should state. A row is recognised by its path, so if an upstream step renumbers the tree after a deletion, {0;1} may arrive as {0;0} and take that row's layout. Changing the number of panels within a row also redraws that row, though no longer its neighbours. The comments that describe the shared generator become true only for the default, so they need to say so.

Tests should pin three things. With the switch off, a multi-row tree gives the same split as today for a given Seed. With it on, removing or reordering other rows leaves a surviving row's split identical. Finally, the integer for a known seed and key should be fixed through a known layout, because changing the mix or the key text later would reshuffle saved designs without any compile error to warn of it.

@@ -2,9 +2,10 @@
  * Splits each row of packaged facade panels into a glazed tree and a closed tree. SolveInstance
  * reads the whole tree once and turns every branch into a Position. It groups positions into rows
  * by parent path, orders each row by last path index, and asks Dispatch for one glazed flag per
- * slot. One Random built from Seed serves all rows in first-seen order, so a row's layout also
- * depends on the rows before it. Each position goes whole to one output on its own path, rebuilt
- * by Repack as a trimmed/untrimmed group or passed on as its raw items.
+ * slot. By default one Random built from Seed serves all rows in first-seen order, so a row's
+ * layout also depends on the rows before it. With Independent Rows on, each row gets its own
+ * Random built from Seed and the row's parent path. Each position goes whole to one output on
+ * its own path, rebuilt by Repack as a trimmed/untrimmed group or passed on as its raw items.
  */
 using System;
 using System.Collections;
@@ -45,9 +46,10 @@
             pManager.AddIntegerParameter("Distribution", "Distribution", "Target GLAZED percentage per row (0-100). The row is filled with glazed panels up to this share (rounded), after the Max Consecutive rule is satisfied.", GH_ParamAccess.item, 50);
             pManager.AddIntegerParameter("Max Consecutive", "MaxConsec", "Maximum consecutive CLOSED panels allowed in a row: enter 3 and no run of closed panels ever exceeds 3 (a longer run is broken by glazing a panel inside it). 0 forces every panel glazed.", GH_ParamAccess.item, 3);
             pManager.AddIntegerParameter("Seed", "Seed", "Random seed - the same inputs reproduce the same layout.", GH_ParamAccess.item, 0);
-            // Distribution, Max Consecutive and Seed may be left unwired, in which case the
-            // defaults given above apply.
-            for (int i = 1; i <= 3; i++) pManager[i].Optional = true;
+            pManager.AddBooleanParameter("Independent Rows", "IndepRows", "False: all rows share one random sequence, so adding, removing or reordering a row reshuffles the rows after it. True: each row is shuffled from Seed and its own {A;B} path, so changes to other rows leave it alone. A row whose path is renumbered gets a new layout.", GH_ParamAccess.item, false);
+            // Everything except Panels may be left unwired, in which case the defaults given
+            // above apply.
+            for (int i = 1; i <= 4; i++) pManager[i].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -72,18 +74,21 @@
             int distribution = 50;
             int maxconsec = 3;
             int seed = 0;
+            bool independentRows = false;
             DA.GetData(1, ref distribution);
             DA.GetData(2, ref maxconsec);
             DA.GetData(3, ref seed);
+            DA.GetData(4, ref independentRows);
 
             // Clamping keeps the glazed target between 0 and the row size. A negative Max
             // Consecutive becomes 0, which makes Dispatch glaze every panel.
             distribution = Math.Max(0, Math.Min(100, distribution));
             if (maxconsec < 0) maxconsec = 0;
 
-            // Rows draw from this one generator in keyOrder. The same tree and Seed reproduce the
-            // same layout, but adding or removing a row shifts the draws of every later row.
-            var rnd = new Random(seed);
+            // Unless Independent Rows is on, rows draw from this one generator in keyOrder. The
+            // same tree and Seed reproduce the same layout, but adding or removing a row shifts
+            // the draws of every later row.
+            var sharedRnd = new Random(seed);
 
             // === Positions: each keeps whatever structure came in for rebuilding (its packaged grandchildren when it
             // has them, the raw branch otherwise).
@@ -160,7 +165,10 @@
                 // {0;1;2}, {0;1;9} become slots 2, 4, 9.
                 row.Sort((a, b) => a.LastIndex.CompareTo(b.LastIndex));
 
-                bool[] isGlazed = Dispatch(row.Count, distribution, maxconsec, rnd);
+                // An independent row starts its own sequence, so neither the other rows nor their
+                // order can shift its draws.
+                Random rowRnd = independentRows ? new Random(RowSeed(seed, k)) : sharedRnd;
+                bool[] isGlazed = Dispatch(row.Count, distribution, maxconsec, rowRnd);
 
                 for (int i = 0; i < row.Count; i++)
                 {
@@ -262,6 +270,22 @@
             return null;
         }
 
+        // Seed for one row's own generator, mixed from the Seed input and the row's ParentKey text, such as "2;5;".
+        static int RowSeed(int seed, string rowKey)
+        {
+            // FNV-style mix, written out because string.GetHashCode may differ from one session to
+            // the next. Changing these constants or the ParentKey text reshuffles every layout
+            // made with Independent Rows on.
+            unchecked
+            {
+                int hash = (int)2166136261;
+                hash = (hash ^ seed) * 16777619;
+                // An empty key (the top-level row) leaves just the mixed seed.
+                foreach (char c in rowKey) hash = (hash ^ c) * 16777619;
+                return hash;
+            }
+        }
+
         // Path minus its last index: identifies a position's row. Empty string for a top-level {0} path.
         static string ParentKey(GH_Path path)
         {
